The text-to-PDF ribbon page works out the font family in a roundabout way: the getter repeats the same cast for each source and leaves early for one of them. The default family name is also written separately where the combo box is set up, so the two can drift apart. Make the choice read as one simple order, with the default stated once. Behaviour must stay the same.

TextFontFamily picks from three places in the combo box and then falls back. It starts a local at null, tests HoveredItem, reads HoveredItem a second time to cast it, and returns from inside that branch. Then it casts SelectedItem into the same local, and casts once more for the item at SupposedIndex. The rule is a plain order of preference, as the comment above the getter says, but three casts and an extra return hide it. The fallback goes through _defaultFontFamily, while the combo box setup assigns the literal "Arial" to its Text. The comment also says Arial, so one default is spelled out apart from the field that is meant to hold it.

I let the order show in the code. HoveredItem ?? SelectedItem gives the first candidate as a plain object, the SupposedIndex step fills it in only when it is still null and the index is not -1, and a single cast sits on the return beside the fallback. In the setup, Text takes _defaultFontFamily, and the comment names that field rather than repeating its value. A later change of default then happens in one place, and the initial text of the box follows the getter's fallback.

A helper shared with the font size is tempting, since that also prefers a hovered item. I leave it alone: the size falls back to typed text and has no SupposedIndex step, so a common method would need parameters for differences that matter to only one caller. I also keep the SupposedIndex step as its own if statement, because folding it into the ?? chain needs a conditional expression that reads worse than what it replaces.

Take a hovered Verdana with Courier New selected. Today the first branch returns Verdana; afterwards the ?? stops at Verdana and SelectedItem is not read, as now. With nothing hovered, nothing selected and SupposedIndex at 3, both forms return the item at index 3. With SupposedIndex at -1, both skip Items and build a new family from _defaultFontFamily. An item at SupposedIndex that is itself null still ends at the fallback, and an item of the wrong type still fails on the cast. The one difference inside the getter is that HoveredItem is read once, not twice.

The setup line relies on _defaultFontFamily having its value by the time it runs. If the field is initialised where it is declared, that holds even when a base constructor triggers the setup, because C# runs field initialisers before the base constructor; that is worth confirming. A test should pin the order: hovered over selected, selected over supposed, supposed over default, and -1 leading to the default. It should also check that a fresh page shows Arial in the box.

@@ -47,24 +47,17 @@
 
         /// <summary>
         /// Order of choice is the hovered family, then the selected one, then the item at
-        /// SupposedIndex when it is not -1, and Arial if all of these are null.
+        /// SupposedIndex when it is not -1, and _defaultFontFamily if all of these are null.
         /// </summary>
         System.Drawing.FontFamily TextFontFamily
         { get
             {
-                System.Drawing.FontFamily fontFamily = null;
-                if (this._fontFamily.HoveredItem != null)
-                {
-                    fontFamily = (System.Drawing.FontFamily) this._fontFamily.HoveredItem;
-                    return fontFamily;
-                }
-
-                fontFamily = (System.Drawing.FontFamily) this._fontFamily.SelectedItem;
-
-                if (fontFamily == null && _fontFamily.SupposedIndex != -1)
-                    fontFamily = (System.Drawing.FontFamily) _fontFamily.Items[_fontFamily.SupposedIndex];
-
-                return fontFamily ?? new System.Drawing.FontFamily(_defaultFontFamily);
+                object item = _fontFamily.HoveredItem ?? _fontFamily.SelectedItem;
+
+                if (item == null && _fontFamily.SupposedIndex != -1)
+                    item = _fontFamily.Items[_fontFamily.SupposedIndex];
+
+                return (System.Drawing.FontFamily) item ?? new System.Drawing.FontFamily(_defaultFontFamily);
             }
         }
 
@@ -243,7 +236,7 @@
             this._fontFamily.Size = new System.Drawing.Size(169, 24);
             this._fontFamily.Sorted = false;
             this._fontFamily.TabIndex = 0;
-            this._fontFamily.Text = "Arial";
+            this._fontFamily.Text = _defaultFontFamily;
             this._fontFamily.TextEditorWidth = 220;
             this._formatInfoGroup.SetVerticallyDistributed(this._fontFamily, true);
             this._formatInfoGroup.SetFlowBreak(this._fontFamily, true);
